The saving tests repeat the same low-level steps by hand in several places. The saved digger staminas are written key by key. The backdated last-seen time is built as a tick string twice. Mixer volumes are read through out-parameters into reused locals. The "tap it and expect it to be off screen" check is spelled out three times. This repetition makes the tests harder to read and easy to get subtly wrong when one copy changes. I want these steps expressed once and each test to read in terms of what it sets up and checks. Every existing check must keep its exact strength and values.

Several tests in this class set up or inspect state by hand with the same raw calls. The stamina setup writes `JB_PlayerStamina0`, `JB_PlayerStamina1` and, in the recharge test, `JB_PlayerStamina2` through separate `PlayerPrefs.SetFloat` calls. The digger recovery test builds the last-seen string twice as `(DateTime.UtcNow - TimeSpan.FromSeconds(n)).Ticks.ToString()`, once with 40 and once with 20. The mute test reads the mixer four times with `GetFloat(name, out ...)`, reusing `sfx` and `music` as scratch variables, and the fourth read goes into `music` from a freshly found mixer. The phrase `Assert.Contains("not on screen", Play.Do("tap ..."))` appears in the mute, reset and recharge tests.

None of this is wrong today. The cost is that the tests' intent is buried in key names and tick arithmetic. A change to how last-seen time is stored would have to be copied into two lines in one test. A key typo in one stamina slot would not stand out. I want to pull each repeated step into a small private static helper at the bottom of the class. The tests would then say "save these staminas", "last seen 40 seconds ago", "this volume", "this is not on screen".

For staminas, a `params float[]` helper that writes `"JB_PlayerStamina" + i` for each index in order fits both uses. The important edge is that the recovery test saves only two values. The helper must write exactly as many keys as it is given and nothing more, so `JB_PlayerStamina2` stays unwritten there, just as now. `SaveStaminas(0.5f, 0.95f)` writes `JB_PlayerStamina0` = 0.5 and `JB_PlayerStamina1` = 0.95 and touches nothing else. `SaveStaminas(0.05f, 0.1f, 0.2f)` writes all three keys with the same values the recharge test writes now. The string concatenation yields the same key text as the literals.

For last-seen time, a helper taking seconds in the past keeps the tick-string format in one place. `SaveLastSeen(40)` stores the ticks of `DateTime.UtcNow` minus 40 seconds, and `SaveLastSeen(20)` the same minus 20. These are identical to the present expressions, so the expected 0.8 small stamina and capped medium stamina do not move. The same holds for the "rested" comparison. The comment that explains the storage format moves to the helper's summary, and the test's own comment keeps only the 40 seconds. The comment about backdating by 20 s stays true as it stands.

For the mixer, a helper returning the float lets the mute test drop its out-variables. I considered a helper that asserts both volumes are at or below -80. But the four reads check different things: both at most -80, SFX exactly 0, and music exactly -80 after restart. A plain reader keeps each assertion visible in the test. Like the present code, the helper ignores `GetFloat`'s boolean result, so behaviour is unchanged. The restart read still goes through `Play.Find<GameManager>().gameAudioMixer` after `Play.Restart()`. It must not reuse the old `mixer` reference, which probably belongs to the previous run's scene.

For the off-screen check, the helper taps by name with `Play.Do("tap " + name)` and asserts the result contains "not on screen". This is the same single command string the tests pass today. The mute, reset and recharge tests each call it once. In the recharge test, the press through `Input.Press` at the projected point stays as it is, because it is the deliberate way around that check.

I also considered a helper for the scene trips, which repeat "tap button, check scene, tap back". But the waits differ in both value and position between the yard, workshop and kitchen legs, and the kitchen leg checks the timer and sets carrots mid-trip. Folding them together would either change the waits or need so many parameters that nothing gets simpler, so that test stays as it is.

No assertion is dropped or loosened, and every expected value, tolerance and command string stays the same. What should be pinned down is that the helpers are pure restatements. The recovery test must still see 0.8 and 1. The recharge test must still see the sweat drops after one tap and all three staminas at 1 after the callback. The mute test must still see -80 music in the new run with the unmute button active. The class header comment about writing a starting save with PlayerPrefs stays accurate, since the helpers still write through PlayerPrefs.

@@ -50,11 +50,9 @@
     {
         Play.Start(() =>
         {
-            PlayerPrefs.SetFloat("JB_PlayerStamina0", 0.5f);
-            PlayerPrefs.SetFloat("JB_PlayerStamina1", 0.95f);
-            // The last-seen time is stored as DateTime ticks in a string, here 40 seconds in the
-            // past.
-            PlayerPrefs.SetString("JB_LastSeenTime", (DateTime.UtcNow - TimeSpan.FromSeconds(40)).Ticks.ToString());
+            SaveStaminas(0.5f, 0.95f);
+            // The last-seen time is 40 seconds in the past.
+            SaveLastSeen(40);
         });
         // 0.5 + 0.0075 a second for 40 s; the other is capped at full.
         Assert.Equal(0.8f, GameState.smallStamina, 2);
@@ -66,7 +64,7 @@
         float rested = GameState.smallStamina;
         // Backdating the last-seen time by 20 s while in the yard adds nothing on return: stamina
         // stays within 0.001 of the value read in the yard.
-        PlayerPrefs.SetString("JB_LastSeenTime", (DateTime.UtcNow - TimeSpan.FromSeconds(20)).Ticks.ToString());
+        SaveLastSeen(20);
         Play.Do("tap backToMainMenuButton");
         Assert.Equal(rested, GameState.smallStamina, 3);
     }
@@ -78,23 +76,21 @@
         AudioMixer mixer = Play.Find<GameManager>().gameAudioMixer;
         Play.Do("tap muteButton");
         // Muting drives both exposed mixer volumes to -80 or lower.
-        mixer.GetFloat("SFXVolume", out float sfx);
-        mixer.GetFloat("MusicVolume", out float music);
+        float sfx = Volume(mixer, "SFXVolume");
+        float music = Volume(mixer, "MusicVolume");
         Assert.True(sfx <= -80f && music <= -80f);
         // Once muted, the mute button leaves the screen, so tapping it again finds it off screen.
-        Assert.Contains("not on screen", Play.Do("tap muteButton"));
+        AssertNotOnScreen("muteButton");
 
         Play.Do("tap unmuteButton");
-        mixer.GetFloat("SFXVolume", out sfx);
         // Unmuting puts SFX back at 0 and clears the music mute flag.
-        Assert.Equal(0f, sfx);
+        Assert.Equal(0f, Volume(mixer, "SFXVolume"));
         Assert.False(GlobalSettings.Mute_Music);
 
         // Muted at quit, the new run starts with music at -80 and the unmute button showing.
         Play.Do("tap muteButton", "quit");
         Play.Restart();
-        Play.Find<GameManager>().gameAudioMixer.GetFloat("MusicVolume", out music);
-        Assert.Equal(-80f, music);
+        Assert.Equal(-80f, Volume(Play.Find<GameManager>().gameAudioMixer, "MusicVolume"));
         Assert.True(Play.Named("unmuteButton").activeSelf);
     }
 
@@ -109,7 +105,7 @@
             PlayerPrefs.SetFloat("JB_Depth", -7f);
             PlayerPrefs.SetFloat("JB_GeneralDigPerTap", 0.01f);
         });
-        Assert.Contains("not on screen", Play.Do("tap optionsButton"));
+        AssertNotOnScreen("optionsButton");
         Play.Do("tap researchButton", "wait 0.5", "tap Upgrade_StaminaUse/upgradeActiveButton");
         // Buying Stamina Used once doubles its cost from 10 to 20.
         Assert.Equal(20, GameState.GetUpgradeStaminaUsedCost(PlayerCharacter.Small));
@@ -132,9 +128,7 @@
         // All three diggers start nearly spent.
         Play.Start(() =>
         {
-            PlayerPrefs.SetFloat("JB_PlayerStamina0", 0.05f);
-            PlayerPrefs.SetFloat("JB_PlayerStamina1", 0.1f);
-            PlayerPrefs.SetFloat("JB_PlayerStamina2", 0.2f);
+            SaveStaminas(0.05f, 0.1f, 0.2f);
         });
         Play.DigMode();
         Play.Taps(1);
@@ -143,7 +137,7 @@
         Play.Do("wait 2");
         // Two seconds later the recharge button still counts as off screen, so a tap by name
         // cannot reach it.
-        Assert.Contains("not on screen", Play.Do("tap staminaRechargeButton"));
+        AssertNotOnScreen("staminaRechargeButton");
 
         // The panel's button, pressed where it waits off screen, asks for a video.
         Camera camera = Play.Find<GameCamera>().attachedCamera;
@@ -191,4 +185,30 @@
         Assert.Equal("SceneMain", PlayerLoop.sceneName);
         Assert.Equal("14", Play.Shown("carrotText"));
     }
+
+    /// <summary>Writes the saved staminas of the diggers in order, starting with the small one.</summary>
+    private static void SaveStaminas(params float[] staminas)
+    {
+        for (int i = 0; i < staminas.Length; i++)
+            PlayerPrefs.SetFloat("JB_PlayerStamina" + i, staminas[i]);
+    }
+
+    /// <summary>Stores the last-seen time as DateTime ticks in a string, the given seconds in the past.</summary>
+    private static void SaveLastSeen(double secondsAgo)
+    {
+        PlayerPrefs.SetString("JB_LastSeenTime", (DateTime.UtcNow - TimeSpan.FromSeconds(secondsAgo)).Ticks.ToString());
+    }
+
+    /// <summary>Taps the named object by name and checks that the tap finds it off screen.</summary>
+    private static void AssertNotOnScreen(string name)
+    {
+        Assert.Contains("not on screen", Play.Do("tap " + name));
+    }
+
+    /// <summary>Reads one exposed volume from the mixer.</summary>
+    private static float Volume(AudioMixer mixer, string name)
+    {
+        mixer.GetFloat(name, out float value);
+        return value;
+    }
 }
